A VIP-card redemption can only be reversed whole today: HoanDiem gives back every point redeemed on a document and deletes its ledger rows. When a customer returns part of a purchase, staff have no way to give back just some of those points. We want part of a document's redeemed points to be restorable for one card, with the matching share of the money value reversed and reported back to the caller. Asking for more than is still redeemed must be refused. A later full reversal must return only the remainder. Existing calls must keep working as they do.

The redemption code has two movements at present. GhiDoiDiem takes points off a card and records that in the ledger under the DoiDiem tag, and HoanDiem reverses a document. The reversal is all or nothing: its comment describes negating the sum of the redemption rows to get the points to restore, and then a DELETE that leaves nothing for a second call to find. There is no amount to pass, only id1.

That leaves a real gap for partial returns. If a card redeems 50 points for 20000 on one document and the customer brings back part of the goods, the only tool is HoanDiem, which adds 50 to DiemTichLuy and takes 50 from DiemDaSuDung and 20000 from TienDaSuDung. Giving back 20 points means a full reversal followed by a fresh GhiDoiDiem for 30, with the caller working out the money for the remaining 30 by itself.

The sign convention already points at a cleaner answer. A redemption is stored with a negative SoDiemTang and the reversal works from a sum. If giving back 20 points writes an opposite row of +20 under the same ID1 and the same DoiDiem tag, the sum for that document becomes -30 by itself. A later full reversal then credits 30 and knows nothing about partial returns. So I add HoanDiemMotPhan, which writes such a row, and leave the arithmetic in HoanDiem alone.

The alternative is to reduce the existing redemption row in place. I don't like that: nothing here guarantees a single row per card and document, since the reversal deliberately sums, so I would have to choose which row to shrink. It would also erase the fact that 50 points were once redeemed. An opposite row keeps the history and works with any number of rows.

The write itself is the mirror image of a redemption. The statement in GhiDoiDiem subtracts @SoDiem from DiemTichLuy, so passing a negative number adds. Rather than copy the SQL, I move it behind a private GhiSoThe that takes signed points and money plus the ThuocTinh value. GhiDoiDiem passes its positive amounts and ThuocTinh, which gives the same parameters as before; the partial restore passes negated amounts. The order that makes the ledger balance a balance after the movement is kept, because the statement is not touched.

For the attribute I use "Tang" on give-back rows, as the counterpart of the existing "Giam". That value is already used with PhaiThu for earned points, so I check the one place here that cares: GoDiemTichLuy works on 'PhaiThu'/'Tang' rows, and a 'DoiDiem'/'Tang' row is not one of those. I say so in its summary. Any report elsewhere that filters on ThuocTinh alone would probably count give-backs as earnings, and that still has to be checked before a screen uses the new operation.

Money needs a rule. The caller knows how many points go back, but the value belongs to the redemption, so I take it in proportion to what is still outstanding on the document: remaining money times requested points over remaining points, rounded to a whole amount. When the request equals the whole remainder I use the remaining money directly, so that rounding never leaves a stray unit on the document. The method returns this value because the caller will need it to correct its own totals.

With the example numbers, 50 points for 20000 and a request for 20, the outstanding sums are 50 and 20000, the share is 20000 * 20 / 50 = 8000, the card gains 20 points and the method returns 8000. The ledger then nets to 30 points and 12000. HoanDiem on that document adds 30 to DiemTichLuy and takes 12000 from TienDaSuDung. Under the present code the same document can only yield 50 and 20000 in one go.

An uneven case shows the rounding. Take 3 points for 1000 and give back 1 point three times. The first share is 1000 / 3, rounded to 333, leaving 2 points and 667. The second is 333.5, rounded away from zero to 334, leaving 1 point and 333. The third asks for everything left and takes exactly 333. The three add up to 1000, with nothing left over.

A request above the outstanding points has to fail, otherwise the document would create points. I throw InvalidOperationException with a Vietnamese message, in the style of the balance check in GhiDoiDiem. A document with no redemption for that card sums to 0, so any positive request is refused the same way. An empty document id, an empty card code or a non-positive amount does nothing and returns 0, in line with how both existing methods treat such input. The check also guarantees that the division never sees a zero denominator.

Concurrency is the part that needs care. Two partial returns on one document could both read 50 outstanding and both succeed. GhiDoiDiem already holds the card row with UPDLOCK before trusting the balance, so I pull that read into KhoaThe and call it first in the partial restore as well, before the outstanding sums are read. GhiDoiDiem keeps using the returned balance, which still includes SoDiemMacDinh; the partial restore only wants the lock.

The full reversal must join the same queue. As it stands, its update could sum the ledger, wait for a card row that a partial return holds, and then credit the old total on top of the 20 points just restored. I have HoanDiem lock the cards concerned in a separate statement first, so that the sum in the next statement is taken after any waiting partial return has finished. Assigning a count to a local variable avoids producing a result set. These locks only last as long as the caller's transaction, so the new method, like GhiDoiDiem, is meant to run inside one.

One thing stays with whoever connects a screen to this. The retail invoice form calls HoanDiem and GhiDoiDiem on the same ID1, probably as a reverse-and-rewrite on saving. That would clear the give-back row and redeem whatever count the form holds, so after a partial return the form must carry the reduced count. The existing calls themselves compile unchanged, because no signature they use is different.

Tests should pin down the 50/20000 case with a give-back of 20: the card totals, the returned 8000, and a following HoanDiem that restores the card to its starting values and leaves no DoiDiem rows. They should also cover the three-step rounding case, a request for 31 when 30 remain, a card with no redemption on the document, and GoDiemTichLuy ignoring give-back rows. A plain GhiDoiDiem followed by HoanDiem should be checked too, as the guard that today's behaviour is intact.

@@ -1,9 +1,10 @@
 /*
  * Records and reverses VIP-card point redemptions on S07T_TheVip and its transaction ledger.
  * GhiDoiDiem deducts points and writes a ledger row with negative SoDiemTang under a "DoiDiem"
- * tag. HoanDiem sums those rows per card, credits the points back and deletes them. GoDiemTichLuy
- * removes points earned on the same document. The string overload runs both steps in one
- * transaction.
+ * tag. HoanDiem sums those rows per card, credits the points back and deletes them.
+ * HoanDiemMotPhan gives back only some of the points by adding an opposite "DoiDiem" row, which
+ * the sum in HoanDiem nets off. GoDiemTichLuy removes points earned on the same document. The
+ * string overload of HoanDiem runs the full restore and that removal in one transaction.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
         public const string LoaiPhieu = "DoiDiem";
         public const string ThuocTinh = "Giam";
 
+        /// <summary>
+        /// ThuocTinh of the rows that give part of a redemption back.
+        /// </summary>
+        public const string ThuocTinhHoan = "Tang";
+
         public static void HoanDiem(DbExecutor db, string id1)
         {
             if (string.IsNullOrEmpty(id1))
@@ -30,10 +36,15 @@
 
             // SoDiemTang is stored negative for redemptions, so negating the sum gives the points
             // to restore. For example, a redemption of 50 points for 20000 stored as -50 adds 50
-            // to DiemTichLuy and subtracts 50 from DiemDaSuDung and 20000 from TienDaSuDung. SET
-            // expressions read pre-update values, so DiemConLai equals the new DiemTichLuy. The
-            // DELETE means a second call finds no rows and changes nothing.
+            // to DiemTichLuy and subtracts 50 from DiemDaSuDung and 20000 from TienDaSuDung. If
+            // HoanDiemMotPhan already gave back 20 points for 8000, its +20 row leaves 30 and 12000.
+            // SET expressions read pre-update values, so DiemConLai equals the new DiemTichLuy. The
+            // DELETE means a second call finds no rows and changes nothing. The cards are locked in
+            // a statement of their own, so the sum is read after any partial restore has finished.
             db.ExecNonQuery(@"
+DECLARE @SoThe INT;
+SELECT @SoThe = COUNT(*) FROM dbo.S07T_TheVip WITH (UPDLOCK)
+WHERE MaThe IN (SELECT MaThe FROM dbo.S07T_TheVip_GiaoDich WHERE ID1 = @ID1 AND LoaiPhieu = @LoaiPhieu);
 UPDATE v SET
     DiemTichLuy = ISNULL(v.DiemTichLuy, 0) + d.SoDiem,
     DiemDaSuDung = ISNULL(v.DiemDaSuDung, 0) - d.SoDiem,
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// Subtracts points and revenue earned on the document ('PhaiThu'/'Tang' rows) from each
-        /// card. The ledger rows are left in place.
+        /// card. The ledger rows are left in place. 'DoiDiem'/'Tang' rows hold points given back by
+        /// HoanDiemMotPhan, not earned ones, and are not counted.
         /// </summary>
         public static void GoDiemTichLuy(DbExecutor db, string id1)
         {
@@ -87,6 +99,62 @@
                 null);
         }
 
+        /// <summary>
+        /// Gives back part of the points a card redeemed on the document id1 and returns the money
+        /// value reversed with them. id2 and loaiCT are written on the new ledger row. Call it
+        /// inside a transaction.
+        /// </summary>
+        public static double HoanDiemMotPhan(
+            DbExecutor db,
+            string id1,
+            string id2,
+            string loaiCT,
+            string maThe,
+            double soDiem,
+            DateTime ngayLap)
+        {
+            if (string.IsNullOrEmpty(id1) || string.IsNullOrEmpty(maThe) || soDiem <= 0)
+            {
+                return 0;
+            }
+
+            // The card is locked before the sums are read, so two restores cannot both count the
+            // same points as still redeemed.
+            KhoaThe(db, maThe);
+
+            object[] thamSo = new object[]
+            {
+                "@ID1", SqlDbType.NVarChar, id1,
+                "@LoaiPhieu", SqlDbType.NVarChar, LoaiPhieu,
+                "@MaThe", SqlDbType.NVarChar, maThe
+            };
+            double diemConLai = Fields.ToDouble(
+                db.ExecQuery_Scalar(
+                    "SELECT ISNULL(SUM(-ISNULL(SoDiemTang, 0)), 0) FROM dbo.S07T_TheVip_GiaoDich WHERE ID1 = @ID1 AND LoaiPhieu = @LoaiPhieu AND MaThe = @MaThe",
+                    thamSo),
+                0);
+            if (diemConLai < soDiem)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Thẻ VIP [{0}] chỉ còn {1:N0} điểm đã đổi trên chứng từ này, không thể hoàn {2:N0} điểm.",
+                        maThe, diemConLai, soDiem));
+            }
+
+            double tienConLai = Fields.ToDouble(
+                db.ExecQuery_Scalar(
+                    "SELECT ISNULL(SUM(ISNULL(TongTien, 0)), 0) FROM dbo.S07T_TheVip_GiaoDich WHERE ID1 = @ID1 AND LoaiPhieu = @LoaiPhieu AND MaThe = @MaThe",
+                    thamSo),
+                0);
+
+            // The last restore takes all the money left, so rounding leaves nothing behind.
+            double soTien = soDiem == diemConLai
+                ? tienConLai
+                : Math.Round(tienConLai * soDiem / diemConLai, 0, MidpointRounding.AwayFromZero);
+
+            GhiSoThe(db, id1, id2, loaiCT, maThe, -soDiem, -soTien, ngayLap, ThuocTinhHoan);
+            return soTien;
+        }
+
         public static void GhiDoiDiem(
             DbExecutor db,
             string id1,
@@ -103,14 +171,7 @@
                 return;
             }
 
-            // The available balance includes SoDiemMacDinh. UPDLOCK holds the card row until the
-            // caller's transaction ends, so concurrent redemptions on one card run one after
-            // another and each sees the balance left by the other.
-            double tonDiem = Fields.ToDouble(
-                db.ExecQuery_Scalar(
-                    "SELECT ISNULL(DiemTichLuy, 0) + ISNULL(SoDiemMacDinh, 0) FROM dbo.S07T_TheVip WITH (UPDLOCK) WHERE MaThe = @MaThe",
-                    new object[] { "@MaThe", SqlDbType.NVarChar, maThe }),
-                0);
+            double tonDiem = KhoaThe(db, maThe);
             if (tonDiem < soDiem)
             {
                 throw new InvalidOperationException(
@@ -118,9 +179,27 @@
                         maThe, tonDiem, soDiem));
             }
 
+            GhiSoThe(db, id1, id2, loaiCT, maThe, soDiem, soTien, ngayLap, ThuocTinh);
+        }
+
+        /// <summary>
+        /// Moves points on the card and writes the matching ledger row. Positive soDiem and soTien
+        /// redeem, negative ones give back.
+        /// </summary>
+        private static void GhiSoThe(
+            DbExecutor db,
+            string id1,
+            string id2,
+            string loaiCT,
+            string maThe,
+            double soDiem,
+            double soTien,
+            DateTime ngayLap,
+            string thuocTinh)
+        {
             // The INSERT runs after the UPDATE, so its DiemTichLuy column records the balance
-            // after deduction. SoDiemTang is written negative, which is the sign HoanDiem negates
-            // back.
+            // after the movement. SoDiemTang is written with the opposite sign of soDiem, which
+            // is the sign HoanDiem negates back.
             db.ExecNonQuery(@"
 UPDATE dbo.S07T_TheVip SET
     DiemTichLuy = ISNULL(DiemTichLuy, 0) - @SoDiem,
@@ -143,8 +222,22 @@
                     "@ID2", SqlDbType.NVarChar, id2 ?? string.Empty,
                     "@NgayLap", SqlDbType.DateTime, ngayLap,
                     "@LoaiPhieu", SqlDbType.NVarChar, LoaiPhieu,
-                    "@ThuocTinh", SqlDbType.NVarChar, ThuocTinh
+                    "@ThuocTinh", SqlDbType.NVarChar, thuocTinh
                 });
+        }
+
+        /// <summary>
+        /// Locks the card row and returns its available balance, which includes SoDiemMacDinh.
+        /// UPDLOCK holds the row until the caller's transaction ends, so concurrent movements on
+        /// one card run one after another and each sees what the other left.
+        /// </summary>
+        private static double KhoaThe(DbExecutor db, string maThe)
+        {
+            return Fields.ToDouble(
+                db.ExecQuery_Scalar(
+                    "SELECT ISNULL(DiemTichLuy, 0) + ISNULL(SoDiemMacDinh, 0) FROM dbo.S07T_TheVip WITH (UPDLOCK) WHERE MaThe = @MaThe",
+                    new object[] { "@MaThe", SqlDbType.NVarChar, maThe }),
+                0);
         }
     }
 }
